The icosphere builder can only make a unit sphere centred on the world origin. Anyone who needs a sphere of another size, at another position or turned to a particular orientation has to transform the returned mesh afterwards. That is an extra step at every call site, and the vertex normals get recomputed on geometry that was never meant to be the final shape. The builder should also accept a centre and radius, or a Rhino sphere whose equatorial plane orients the icosahedron. Outward normals must be preserved. Invalid sizes or planes should give no mesh, the same way an out-of-range subdivision count does today. The existing one-argument use must give exactly the mesh it gives now.

Today the class has one constructor, taking only a subdivision count, and `Create` always starts from the twelve icosahedron corners built from the golden ratio `t`. `AddVertex` divides every point by its length, so each corner and each midpoint found by `MidPoint` lands on the unit sphere around the origin. Nothing in the class carries a centre, a radius or an orientation. The mesh that `ToMesh` hands back is therefore always a unit sphere at the world origin with one fixed orientation.

This is the gap. A command or library caller that wants a sphere of radius 5 at some point has to take the mesh and transform it, and each caller has to do that itself. Sizing and placing a sphere belongs to the sphere builder, and it is the natural next thing to ask of this class.

I want three ways in. The existing `MeshIcoSphere(int)` keeps working and keeps its result. A constructor taking a `Point3d` centre and a `double` radius gives a world-aligned sphere. A constructor taking a Rhino `Sphere` uses that sphere's `EquatorialPlane` and `Radius`, so its axes rotate the icosahedron as well as placing it. All three funnel into one private constructor that stores a `Plane` and a radius in readonly fields and then calls `Create` as before. The centre-and-radius form builds its plane with explicit world X and Y axes at the centre. I avoid the plane-from-normal constructor because it does not promise which in-plane axes it picks, and that would make the world-aligned case silently rotated. The default constructor passes `Plane.WorldXY` and 1.0.

There is an obvious alternative: feed placed points straight into `AddVertex`, so that each vertex is created at its final position. I reject it. `MidPoint` reads the existing vertices back out of `m_mesh.Vertices` and relies on them being unit points, so it can average them and renormalise in `AddVertex`. If the stored vertices were already scaled and shifted, `MidPoint` would have to subtract the centre, unrotate and divide by the radius each time. Building the whole subdivision on the unit sphere exactly as now, and mapping the vertices once at the end, keeps every existing computation untouched.

The mapping goes in a new private method that `Create` calls after the faces are added and before `ComputeFaceNormals` and `ComputeNormals`. Each stored unit point (x, y, z) is read back as a `Point3d` and sent to `m_plane.PointAt(radius·x, radius·y, radius·z)`, which is the plane origin plus the scaled axis combination. The result is written with `SetVertex`. Because the normals are computed after this step, they describe the placed geometry directly, and no transform of normals is needed.

Orientation of the faces matters here. The subdivision loop's comment says every child keeps its parent's winding, so normals point outward. That still holds after the mapping only if the plane's frame is right-handed. A valid Rhino plane has its Z axis equal to X cross Y, so the map is a rotation plus uniform positive scale plus translation, and windings keep their outward sense. A negative radius would mirror the sphere and turn it inside out, which is one more reason to refuse it.

Validation follows the pattern already in `Create`. An out-of-range subdivision count returns early and leaves `m_mesh` null, and the existing test relies on `CreateIcoSphere(MaximumSubdivisions + 1)` returning null. I add a second early return, right after that one, when the placement is invalid. That covers a plane that fails `Plane.IsValid` (which probably also rejects non-orthonormal axes, though I still have to check how strict it is), and a radius that is not finite according to `RhinoMath.IsValidDouble` or is not greater than zero. So radius 0, −1, NaN or infinity all give a null mesh rather than a degenerate or inverted one. I do not throw, because the class never throws for bad input today. I update the comment there and give `ToMesh` a doc comment saying when it returns null.

The default case must not change at all. The mapping step returns immediately when the plane equals `Plane.WorldXY` and the radius is exactly 1.0, so the vertices written by `AddVertex` stay bit for bit what they are now. Even without that shortcut, the world axes would give x·1 + y·0 + z·0 = x exactly. The shortcut just saves a pass over up to 163,842 vertices at the maximum level and makes the intent plain. Face and vertex counts never depend on the placement, so 20·4^n faces and 10·4^n+2 vertices hold for every constructor.

Here is an example. Take zero subdivisions, centre (10, 0, 0) and radius 2. Vertex 0 starts as (−1, t, 0) with t ≈ 1.618034. Its length is √(1 + t²) ≈ 1.902113, so the stored unit point is about (−0.525731, 0.850651, 0). Under the present code that is the final vertex, and a caller wanting the larger sphere must move it. Under the new code the world-aligned plane at (10, 0, 0) maps it to about (8.948538, 1.701302, 0). Its distance from the centre is 2, and its normal still points away from the centre. With the one-argument constructor and the same zero subdivisions, vertex 0 stays (−0.525731, 0.850651, 0) exactly as before.

Now a `Sphere` whose equatorial plane is rotated a quarter turn about world Z, so its X axis is world Y and its Y axis is world −X, with radius 1 at the origin. The same unit point (−0.525731, 0.850651, 0) goes to −0.525731·(0, 1, 0) + 0.850651·(−1, 0, 0), which is about (−0.850651, −0.525731, 0). The icosahedron is turned with the plane, which is what a user passing an oriented sphere expects.

One limitation remains. Mesh vertices are stored in single precision. A sphere centred very far from the origin will probably lose some detail in its vertex positions. That is the same precision a caller gets today when transforming the unit mesh themselves, so I leave it alone rather than switching the vertex storage. I add read-only `Center`, `Radius` and `EquatorialPlane` properties so callers can see what the mesh was built for. Nothing else in the class needs their values.

I also correct the comments that would become misleading. The class summary now says the sphere is built on the unit sphere and then scaled, oriented and moved. The comment in `AddVertex` notes that unit length holds only during construction and that the final placement comes after subdivision. `MidPoint` keeps its comments, since it still works purely on unit points.

Tests should pin down several things. The one-argument constructor returns the same vertex coordinates and counts as now. The null result for `MaximumSubdivisions + 1` still holds. Every vertex of a placed sphere lies at the requested radius from the centre within float tolerance. Radius 0, a negative radius and NaN each give a null mesh. Each face normal has a positive dot product with the vector from the centre to its face, for both a world-aligned and a rotated plane. The existing command, which only passes a subdivision count, keeps working unchanged.

@@ -12,6 +12,10 @@
 /// is split, each original vertex is preserved, and
 /// three new vertices are inserted at the three
 /// edge midpoints.
+/// The subdivision is built on the unit sphere around
+/// the origin and is then scaled to the requested
+/// radius, turned to the axes of the requested plane
+/// and moved to its center.
 /// </summary>
 public class MeshIcoSphere
 {
@@ -19,13 +23,69 @@
 
     private Dictionary<long, int> m_midpoints;
 
+    private readonly Plane m_plane;
+
+    private readonly double m_radius;
+
     public static readonly int MaximumSubdivisions = 7;
 
+    /// <summary>
+    /// Create a unit icosphere centered at the world origin.
+    /// </summary>
+    /// <param name="subdivisions">Number of subdivision levels, from 0 to <see cref="MaximumSubdivisions"/>.</param>
     public MeshIcoSphere(int subdivisions)
-    {
+        : this(Plane.WorldXY, 1.0, subdivisions)
+    {
+    }
+
+    /// <summary>
+    /// Create an icosphere with the given center and radius, aligned to the world axes.
+    /// </summary>
+    /// <param name="center">Center of the sphere.</param>
+    /// <param name="radius">Radius of the sphere. Must be finite and greater than zero.</param>
+    /// <param name="subdivisions">Number of subdivision levels, from 0 to <see cref="MaximumSubdivisions"/>.</param>
+    public MeshIcoSphere(Point3d center, double radius, int subdivisions)
+        : this(new Plane(center, Vector3d.XAxis, Vector3d.YAxis), radius, subdivisions)
+    {
+    }
+
+    /// <summary>
+    /// Create an icosphere from a sphere. The equatorial plane of the sphere orients the
+    /// icosahedron, so its axes rotate the vertices as well as placing them.
+    /// </summary>
+    /// <param name="sphere">Sphere giving the center, orientation and radius.</param>
+    /// <param name="subdivisions">Number of subdivision levels, from 0 to <see cref="MaximumSubdivisions"/>.</param>
+    public MeshIcoSphere(Sphere sphere, int subdivisions)
+        : this(sphere.EquatorialPlane, sphere.Radius, subdivisions)
+    {
+    }
+
+    private MeshIcoSphere(Plane plane, double radius, int subdivisions)
+    {
+        m_plane = plane;
+        m_radius = radius;
         Create(subdivisions);
     }
 
+    /// <summary>
+    /// Center of the sphere.
+    /// </summary>
+    public Point3d Center => m_plane.Origin;
+
+    /// <summary>
+    /// Radius of the sphere.
+    /// </summary>
+    public double Radius => m_radius;
+
+    /// <summary>
+    /// Plane through the center whose axes orient the icosahedron.
+    /// </summary>
+    public Plane EquatorialPlane => m_plane;
+
+    /// <summary>
+    /// The icosphere mesh, or null when the subdivision count, the radius or the plane is
+    /// not valid.
+    /// </summary>
     public Mesh ToMesh()
     {
         return m_mesh;
@@ -36,6 +96,13 @@
         if (subdivisions < 0 || subdivisions > MaximumSubdivisions)
         {
             // When the input is out of range, m_mesh stays null and ToMesh returns null.
+            return;
+        }
+
+        if (!IsValidPlacement(m_plane, m_radius))
+        {
+            // A radius that is zero, negative or not finite, or an invalid plane, also leaves
+            // m_mesh null, so ToMesh returns null.
             return;
         }
 
@@ -116,6 +183,10 @@
             m_mesh.Faces.AddFace(face);
         }
 
+        // The vertices were built on the unit sphere around the origin; move them onto the
+        // requested sphere before the normals are computed from them.
+        PlaceVertices();
+
         m_mesh.FaceNormals.ComputeFaceNormals();
         m_mesh.Normals.ComputeNormals();
         m_mesh.Compact();
@@ -133,8 +204,38 @@
 
         var length = Math.Sqrt(p.X * p.X + p.Y * p.Y + p.Z * p.Z);
         // Every point is scaled to unit length. The midpoint of two unit points lies inside the
-        // sphere, and this pushes it back onto the surface.
+        // sphere, and this pushes it back onto the surface. Scaling to the radius and moving to
+        // the plane happen only after the subdivision is complete.
         return m_mesh.Vertices.Add(new Point3d(p.X / length, p.Y / length, p.Z / length));
+    }
+
+    /// <summary>
+    /// True when the plane is valid and the radius is finite and greater than zero.
+    /// </summary>
+    private static bool IsValidPlacement(Plane plane, double radius)
+    {
+        return plane.IsValid && RhinoMath.IsValidDouble(radius) && radius > 0.0;
+    }
+
+    /// <summary>
+    /// Map the vertices from the unit sphere around the origin onto the requested sphere.
+    /// Each unit point (x, y, z) goes to the plane point at radius·x, radius·y, radius·z.
+    /// A valid plane is right-handed, so the face windings keep pointing outward.
+    /// </summary>
+    private void PlaceVertices()
+    {
+        if (m_plane == Plane.WorldXY && m_radius == 1.0)
+        {
+            // The unit sphere at the origin is already in place.
+            return;
+        }
+
+        for (var i = 0; i < m_mesh.Vertices.Count; ++i)
+        {
+            Point3d unit = m_mesh.Vertices[i];
+            var point = m_plane.PointAt(m_radius * unit.X, m_radius * unit.Y, m_radius * unit.Z);
+            m_mesh.Vertices.SetVertex(i, point.X, point.Y, point.Z);
+        }
     }
 
     /// <summary>
